Working on all the attributes of one user in landador.usuariokute takes a round trip per attribute. The only statement that covers a whole user returns keys, so the values have to be fetched row by row. Changing the status or deleting also goes one attribute id at a time. We want the data layer to offer, for one source, year and user: reading every attribute row with its values, the same read holding update locks, setting status and modification stamp on all rows, and deleting them all. Existing statements must keep their numbers, parameters and results.

The attribute level of a user is a set of rows in KUUsuarioLandadorAtributos that share CveFteMT, CveEjeMT and SubtipoUsuarioLandadorId and differ in UsuarioLandadorAtributosId. The definition table has one statement addressed to that whole set, T003724, and it selects only the four key columns. T003722 and T003723, the update and the delete, both carry the attribute id in their WHERE clause, so each run touches at most one row.

Take a user with key (A, 2024, U1) and three attributes. Today T003724 yields three rows of four values each, none of them a value, a status or an observation. To get those, a caller has to go back once per id, which makes four executions for one screen of data. With five attributes it is six, and so on.

The update has a second awkwardness. T003722 sets seven columns, among them the creation date, the creation user, the value and the observations. A caller that only wants to change the status of the three rows must first know the other columns of each row in order to write them back unchanged, then run the statement three times. Clearing the level is simpler, but it is still three runs of T003723.

So the need is for statements filtered by the three user key parts alone. I want four of them: a read of all eleven columns, the same read with UPDLOCK, an update of status plus modification date and user, and a delete. They belong together, because a caller that changes or clears the level will usually want to see it or hold it first.

I considered widening T003724 to return every column instead of adding a read. That would break its consumer: getResults would then have to fill eleven buffers for cursor 22 where the caller probably hands over four. Leaving T003724 alone and giving the full read its own position is the compatible way. For the same reason I do not loosen the WHERE clauses of T003722 or T003723, since dropping the attribute id there would turn a single-row delete into a delete of the whole level.

Position is the other constraint. The array index in getCursors is the number that getResults and setParameters switch on, so the new entries have to go after def[23]. They become 24 for the read, 25 for the locked read, 26 for the status update and 27 for the delete. Numbers 0 to 23 keep their meaning, and neither switch needs any existing case to move.

The usuariokute transaction constructs its DataStoreProvider with an instance of this class, and that construction keeps compiling because no signature changes. What still has to be checked is that the provider accepts more cursors than the buffer list it is given. It probably looks up a buffer only when a cursor is read, in which case the present list is enough until someone runs the new ones. A caller that does run them has to extend its list to match, and I say so in the header comment.

For cursor 24 with parameters "A", (short)2024 and "U1", the present setParameters has no case and binds nothing, and getResults leaves buf as it was. Under the new code the three values are bound, T003726 returns three rows ordered by attribute id, and each row fills buf[0] to buf[10], with dates in buf[4] and buf[9] and the year as a short in buf[1]. One execution replaces four.

The status update binds its SET values ahead of the key, as T003722 does. For status "B", a date and user "U9" on the same key, the order is status, date, user, source, year, user id, so the DateTime sits at position 2 and the year is cast to short at position 5. All three rows change status and stamp in one run, and since T003728 names only three columns in its SET, the creation data, value and observations are never written.

The locked read deserves a precise promise. UPDLOCK is taken on the rows the query reads, so another transaction cannot take the same lock on them until this one ends. It does not prevent a new attribute row from being inserted for the same user in the meantime. I could ask for a stronger hint to cover that, but the rest of the definitions use plain UPDLOCK and I prefer one locking habit in the class; the comment states the limit.

A user without attributes is an ordinary case. The two reads simply give no row, and the update and delete affect none, which SQL Server does not treat as an error. For those two there is nothing to fetch, so they are UpdateCursor entries with the short CursorDef constructor, and they get a case in setParameters but none in getResults.

The eleven-column reads use 11 as their number in the CursorDef call, the same as T003724, because they too return several attribute rows. Caching stays off, as it does for the neighbouring queries. I write cases 24 and 25 out separately even though their bodies are identical, since that is how getResults handles queries of the same shape and it keeps each number easy to find.

Several comments become false or incomplete and have to follow. The class summary counts twenty-four statements, the getCursors summary lists which positions are update cursors, the definition comment speaks of two attribute queries, and the getResults comment lists the numbers without a case. The note on the user delete says attribute rows go through cursor 21, which is now only one of two ways. The header describes the list of statements, so it gains the four as well.

A test should seed two users that share source and year, each with attributes, and run all four statements for one of them. It should pin that the read returns every column in attribute id order, that the update leaves the value and creation columns alone, and that the delete spares the other user's rows. A check that getCursors returns twenty-eight entries, with update cursors at 26 and 27, guards the numbering. A run of the existing transaction with its present buffer list would settle the one open question about the provider.

@@ -3,7 +3,9 @@
 // provider: the attribute row with and without lock, the user with and without lock, the source
 // and year check, the user's name, the user with its name joined (Load), the key check, next and
 // previous, insert, update and delete of the user, the users' list, the attribute rows (Load, key,
-// insert, update, delete, list) and the source and year check of the field validation. Tables and
+// insert, update, delete, list) and the source and year check of the field validation. Four more
+// come after those, for all the attribute rows of one user at once: read without and with lock,
+// status change and delete; a caller that runs them has to hand over buffers for them too. Tables and
 // columns as part 376's reorganization creates them (KUUsuarioLandador, KUUsuarioLandadorAtributos);
 // the user's name is the user's (XI000063), as the list usuariokuteww shows it. Written from the
 // transaction's buffers and calls; no part held this class.
@@ -14,7 +16,7 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.landador {
 	/// <summary>
-	/// Provides the data layer with twenty-four SQL Server statements, plus the code that binds
+	/// Provides the data layer with twenty-eight SQL Server statements, plus the code that binds
 	/// their parameters and copies their result columns into caller buffers. getCursors builds the
 	/// shared definition table on first use and wraps each entry in a cursor object; its position
 	/// in the returned array is the number that later reaches setParameters and getResults. For
@@ -32,9 +34,9 @@
 		private static CursorDef[] def;
 
 		/// <summary>
-		/// Each call returns new cursor objects over the shared definitions. Positions 12 to 14 and
-		/// 19 to 21 are UpdateCursor because they run INSERT, UPDATE or DELETE and return no rows;
-		/// every other position is a ForEachCursor that yields rows to getResults.
+		/// Each call returns new cursor objects over the shared definitions. Positions 12 to 14,
+		/// 19 to 21, 26 and 27 are UpdateCursor because they run INSERT, UPDATE or DELETE and return
+		/// no rows; every other position is a ForEachCursor that yields rows to getResults.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -69,6 +71,10 @@
 			,new UpdateCursor(def[21])
 			,new ForEachCursor(def[22])
 			,new ForEachCursor(def[23])
+			,new ForEachCursor(def[24])
+			,new ForEachCursor(def[25])
+			,new UpdateCursor(def[26])
+			,new UpdateCursor(def[27])
 			};
 		}
 
@@ -286,9 +292,46 @@
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0}
 				} ;
+				// For T003726, which reads every attribute row of one user with all its columns,
+				// so the values need no further read per attribute id.
+				Object[] prmT003726 ;
+				prmT003726 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@SubtipoUsuarioLandadorId",SqlDbType.NChar,8,0}
+				} ;
+				// Same three keys for T003727, the same read WITH (UPDLOCK). The lock covers the
+				// rows that are read; it does not keep another transaction from inserting a new
+				// attribute row for the user.
+				Object[] prmT003727 ;
+				prmT003727 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@SubtipoUsuarioLandadorId",SqlDbType.NChar,8,0}
+				} ;
+				// For T003728, which sets status, modification date and modification user on all
+				// the attribute rows of one user. The three SET values come before the three keys,
+				// so the date is the second value and the year the fifth.
+				Object[] prmT003728 ;
+				prmT003728 = new Object[] {
+				new Object[] {"@UsuarioLandadorAtributosEstatus",SqlDbType.NChar,1,0} ,
+				new Object[] {"@UsuarioLandadorAtributosModificacionFecha",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@UsuarioLandadorAtributosModificacionUsuario",SqlDbType.NChar,8,0} ,
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@SubtipoUsuarioLandadorId",SqlDbType.NChar,8,0}
+				} ;
+				// For T003729, which deletes all the attribute rows of one user and leaves the
+				// user row in KUUsuarioLandador alone.
+				Object[] prmT003729 ;
+				prmT003729 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@SubtipoUsuarioLandadorId",SqlDbType.NChar,8,0}
+				} ;
 				// Query entries receive this helper, their parameter array, a number and
 				// GxCacheFrequency.OFF; the number is 1 for key lookups, 100 for the joined load
-				// and the full user list, and 11 for the two attribute queries. INSERT, UPDATE and
+				// and the full user list, and 11 for the four attribute queries. INSERT, UPDATE and
 				// DELETE entries use the shorter constructor with only name, SQL, error mask and
 				// parameters. Three entries repeat the XI000015 check and three repeat the
 				// XI000063 name lookup as separate slots, so editing one copy leaves the others
@@ -318,6 +361,10 @@
 					,new CursorDef("T003723", "DELETE FROM [KUUsuarioLandadorAtributos]  WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [SubtipoUsuarioLandadorId] = @SubtipoUsuarioLandadorId AND [UsuarioLandadorAtributosId] = @UsuarioLandadorAtributosId", GxErrorMask.GX_NOMASK,prmT003723)
 					,new CursorDef("T003724", "SELECT [CveFteMT], [CveEjeMT], [SubtipoUsuarioLandadorId], [UsuarioLandadorAtributosId] FROM [KUUsuarioLandadorAtributos] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [SubtipoUsuarioLandadorId] = @SubtipoUsuarioLandadorId ORDER BY [CveFteMT], [CveEjeMT], [SubtipoUsuarioLandadorId], [UsuarioLandadorAtributosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT003724,11, GxCacheFrequency.OFF,true,false )
 					,new CursorDef("T003725", "SELECT [CveFteMT] FROM [XI000015] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT003725,1, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T003726", "SELECT [CveFteMT], [CveEjeMT], [SubtipoUsuarioLandadorId], [UsuarioLandadorAtributosId], [UsuarioLandadorAtributosAltaFecha], [UsuarioLandadorAtributosAltaUsuario], [UsuarioLandadorAtributosValor], [UsuarioLandadorAtributosObservaciones], [UsuarioLandadorAtributosEstatus], [UsuarioLandadorAtributosModificacionFecha], [UsuarioLandadorAtributosModificacionUsuario] FROM [KUUsuarioLandadorAtributos] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [SubtipoUsuarioLandadorId] = @SubtipoUsuarioLandadorId ORDER BY [CveFteMT], [CveEjeMT], [SubtipoUsuarioLandadorId], [UsuarioLandadorAtributosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT003726,11, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T003727", "SELECT [CveFteMT], [CveEjeMT], [SubtipoUsuarioLandadorId], [UsuarioLandadorAtributosId], [UsuarioLandadorAtributosAltaFecha], [UsuarioLandadorAtributosAltaUsuario], [UsuarioLandadorAtributosValor], [UsuarioLandadorAtributosObservaciones], [UsuarioLandadorAtributosEstatus], [UsuarioLandadorAtributosModificacionFecha], [UsuarioLandadorAtributosModificacionUsuario] FROM [KUUsuarioLandadorAtributos] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [SubtipoUsuarioLandadorId] = @SubtipoUsuarioLandadorId ORDER BY [CveFteMT], [CveEjeMT], [SubtipoUsuarioLandadorId], [UsuarioLandadorAtributosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT003727,11, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T003728", "UPDATE [KUUsuarioLandadorAtributos] SET [UsuarioLandadorAtributosEstatus]=@UsuarioLandadorAtributosEstatus, [UsuarioLandadorAtributosModificacionFecha]=@UsuarioLandadorAtributosModificacionFecha, [UsuarioLandadorAtributosModificacionUsuario]=@UsuarioLandadorAtributosModificacionUsuario  WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [SubtipoUsuarioLandadorId] = @SubtipoUsuarioLandadorId", GxErrorMask.GX_NOMASK,prmT003728)
+					,new CursorDef("T003729", "DELETE FROM [KUUsuarioLandadorAtributos]  WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [SubtipoUsuarioLandadorId] = @SubtipoUsuarioLandadorId", GxErrorMask.GX_NOMASK,prmT003729)
 				};
 			}
 		}
@@ -332,7 +379,8 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			// There are no cases for 12 to 14 and 19 to 21 because those cursors return no rows.
+			// There are no cases for 12 to 14, 19 to 21, 26 and 27 because those cursors return no
+			// rows.
 			// Any cursor number without a case leaves buf unchanged.
 			switch ( cursor )
 			{
@@ -470,6 +518,34 @@
 				// Same existence read as cases 4 and 7, for the field validation.
 				case 23 :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					return;
+				// One full row per attribute of the user, in the eleven-column layout of cases 0,
+				// 1 and 17. Cases 24 and 25 are identical because only the lock hint differs.
+				case 24 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((short[]) buf[1])[0] = rslt.getShort(2);
+					((string[]) buf[2])[0] = rslt.getString(3, 8);
+					((string[]) buf[3])[0] = rslt.getString(4, 10);
+					((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
+					((string[]) buf[5])[0] = rslt.getString(6, 8);
+					((string[]) buf[6])[0] = rslt.getString(7, 1);
+					((string[]) buf[7])[0] = rslt.getLongVarchar(8);
+					((string[]) buf[8])[0] = rslt.getString(9, 1);
+					((DateTime[]) buf[9])[0] = rslt.getGXDate(10);
+					((string[]) buf[10])[0] = rslt.getString(11, 8);
+					return;
+				case 25 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((short[]) buf[1])[0] = rslt.getShort(2);
+					((string[]) buf[2])[0] = rslt.getString(3, 8);
+					((string[]) buf[3])[0] = rslt.getString(4, 10);
+					((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
+					((string[]) buf[5])[0] = rslt.getString(6, 8);
+					((string[]) buf[6])[0] = rslt.getString(7, 1);
+					((string[]) buf[7])[0] = rslt.getLongVarchar(8);
+					((string[]) buf[8])[0] = rslt.getString(9, 1);
+					((DateTime[]) buf[9])[0] = rslt.getGXDate(10);
+					((string[]) buf[10])[0] = rslt.getString(11, 8);
 					return;
 			}
 		}
@@ -571,8 +647,8 @@
 					stmt.SetParameter(5, (short)parms[4]);
 					stmt.SetParameter(6, (string)parms[5]);
 					return;
-				// User delete by its three key parts. Attribute rows are removed separately
-				// through cursor 21.
+				// User delete by its three key parts. Attribute rows are removed separately, one
+				// at a time through cursor 21 or all of them through cursor 27.
 				case 14 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (short)parms[1]);
@@ -643,6 +719,34 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (short)parms[1]);
 					return;
+				// Cases 24 and 25 read all the attribute rows of one user, so they bind the three
+				// user key parts and no attribute id.
+				case 24 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (short)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					return;
+				case 25 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (short)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					return;
+				// Status change of all the attribute rows: status, modification date and user,
+				// then the key, so DateTime goes at position 2 and the year at position 5.
+				case 26 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (DateTime)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					stmt.SetParameter(4, (string)parms[3]);
+					stmt.SetParameter(5, (short)parms[4]);
+					stmt.SetParameter(6, (string)parms[5]);
+					return;
+				// Delete of all the attribute rows of one user.
+				case 27 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (short)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					return;
 			}
 		}
 	}
